Every level in the scene manager's per-frame setup is a hand-copied block of the same steps: move player1 to a spawn point, find a landingpoint marker, instantiate the pad, name it heli plus the number, record the level and clear the selection. Changing how a level is built, or adding a level, means copying that block and changing a number in three or four spots. Nothing keeps a pad's name matched to its marker. Each level should be described only by what makes it different. Every existing level must keep building exactly as it does now.

Today Update checks LevelGUI.selectedLevel against each number from 1 to 12 in turn. Every branch repeats the same steps. Most branches first look up a playerPoint object with GameObject.Find and copy its position onto player1. Then every branch finds a landingpoint marker by appending a number to nextPointname and instantiates prefab at that marker's position and rotation. It stores the copy in nextPointName and names it "heli" followed by a hard-coded number. Finally it writes sceneNumber and sets LevelGUI.selectedLevel back to -1. Levels 11 and 12 run the placement part two and three times and also deactivate arrowDisble.

The weakness is the duplication, not any single level's behaviour. Each branch repeats the level number in up to four places: the marker suffix, the name string, the sceneNumber assignment and the if condition. Only the order of lines keeps them consistent. A copied block that updates "nextPointname + 9" but keeps the name "heli8" would still compile and run. It would produce a pad whose name no longer matches its marker. The rest of the game reads sceneNumber to decide behaviour, and probably looks pads up by their heli names, so such a slip would be quiet and hard to trace. The explanatory comments have the same problem. Notes about GameObject.Find returning null, or nextPointName being overwritten, sit inside the level 1 branch, even though they apply to all twelve.

What varies from level to level is small. It is the optional name of the playerPoint object player1 moves to, and the ordered list of marker numbers that get a pad. Whether arrowDisble is hidden follows from that list, because only the levels with more than one pad hide it. The level number itself is the value written to sceneNumber. Everything else is the same sequence of calls. So I want one private method that takes the level number, the spawn point name (null when the player stays put) and the markers as a params int array. A second small method places one pad at one marker. Each branch then shrinks to a single call such as buildLevel(5, "playerPoint4", 5).

I considered replacing the whole chain of ifs with a lookup table indexed by level, so that Update reads the selection once and does one bounds check. That is tidier in the end, but it reshapes the method more than the problem calls for. It also moves each level's spawn point far from the place a reader looks for it. Keeping the twelve if statements means the structure of Update and its one-branch-per-frame behaviour stay the same. Each level's description then sits on one readable line under its own condition. The comments that name shared spawn points and the multi-pad levels can stay next to the calls they describe.

For arrowDisble I thought about an explicit bool parameter. With params int[] the bool has to come before the markers, which makes calls like buildLevel(11, "playerPoint5", true, 1, 8) hard to read. The existing comment already states the rule as "deactivated only in the multi-pad levels 11 and 12". Deriving it from markers.Length > 1 encodes that rule directly. If someone later adds a multi-pad level that must keep the arrow, the rule has to be revisited, and the comment next to the check says so plainly.

The order of side effects must not change, because partial failure in the current code has a particular shape. In level 11 the present code moves player1, places heli1, places heli8, hides arrowDisble, then writes sceneNumber and clears the selection. The new method does the same: player move, the markers loop in the order given, the arrow check, then sceneNumber and selectedLevel. If arrowDisble is unassigned, the present code throws after both pads exist and before sceneNumber becomes 11. The selection stays at 11 and the next frame tries again. The new code throws at the same point with the same consequences. Likewise a missing marker or an unassigned player1 still raises a NullReferenceException at the same step. I am not adding guards, because that would change what happens when a scene is misconfigured.

The fields that outlive a call must end up holding what they hold today. playerIns is only written by levels that move the player, and the null spawn point path leaves it untouched, just as levels 1, 6 and 10 do now. NextPoint ends on the last marker found. nextPointName ends on the last pad created, which for level 12 is the heli3 copy, because the markers are passed as 4, 9, 3 in that order. Both are public or private fields of the instance, and other code might read the public ones, so matching these final values matters.

Names are built as "heli" + marker and markers are found as nextPointname + marker. Both concatenations turn the int into its decimal text, exactly as the literal "nextPointname + 2" does now. For level 8 the new code looks up "landingpoint8" and names the copy "heli8", identical to the hard-coded pair. The marker number can no longer disagree with the name, because one variable feeds both.

Take level 5 as a worked example. Under the present lines, selecting 5 finds playerPoint4, sets player1's position to it, finds landingpoint5, instantiates prefab there and names it heli5. It then writes sceneNumber = 5 and sets the selection to -1. Under the new lines the call buildLevel(5, "playerPoint4", 5) runs the same seven actions in the same order. arrowDisble is untouched because only one marker is given, which matches the current branch having no SetActive call.

Level 12 is the richer case. Today it moves player1 to playerPoint2 and creates heli4, heli9 and heli3 at landingpoint4, landingpoint9 and landingpoint3. It deactivates arrowDisble and records 12. The new call buildLevel(12, "playerPoint2", 4, 9, 3) produces the same three objects in the same order. It hides the arrow because three markers exceed one, and it records 12. A selection outside 1 to 12, such as -1 or 13, matches no branch in either version, so nothing happens and the selection is left alone.

The surrounding comments need care so that none become false. The comment above the first branch says each branch sets the selection to -1. That is now done inside the helper, so I will reword it to say each branch calls the builder, which clears the selection. The notes about GameObject.Find returning null and about nextPointName keeping only the latest pad move into the pad-placing method, where they now describe every level. The rotation note moves to the player-move step. The per-level comments for 2, 11 and 12 about shared spawn points and which pad nextPointName ends on stay beside their calls. The standing comment that levels 1, 6 and 10 leave player1 in place remains true, because those calls pass null.

Nothing public changes. sceneNumber, setScene, getScene, prefab, player1 and arrowDisble keep their names and meaning, so code that builds a sceneManager, assigns those fields and reads sceneNumber afterwards behaves as before. The existing tests that expect sceneNumber to be 3 or 11 after a selection should pass unchanged.

A test should go further than sceneNumber. For each of the twelve levels it should check the names and positions of the created heli objects and player1's position after the frame. It should check that LevelGUI.selectedLevel is back at -1, and that arrowDisble is inactive only after levels 11 and 12. A separate check should confirm that a selection such as 13 leaves everything untouched, including the selection itself.

@@ -54,71 +54,39 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Each branch sets LevelGUI.selectedLevel to -1, so a level is set up once and at most one
-		// branch runs per frame.
+		// Each branch calls buildLevel, which sets LevelGUI.selectedLevel to -1, so a level is set
+		// up once and at most one branch runs per frame.
 		if(LevelGUI.selectedLevel==1)
 		{
-				// GameObject.Find returns null when no object has that name, so each marker a
-				// level uses must exist in the scene.
-				NextPoint = GameObject.Find(nextPointname + 1);
-				// Each new pad is kept in nextPointName, replacing any reference held before.
-				nextPointName = (GameObject)Instantiate (prefab, NextPoint.transform.position, NextPoint.transform.rotation);
-		        nextPointName.name = "heli1";
-		        sceneNumber = 1;
-		        LevelGUI.selectedLevel = -1;
+			buildLevel(1, null, 1);
 				
 			
 		}
 		if(LevelGUI.selectedLevel == 2)
 		{
 			
-			// Only player1's position is set, and its rotation is kept. Levels 2 and 5 share
-			// playerPoint4, and levels 3 and 11 share playerPoint5.
-			playerIns = GameObject.Find("playerPoint4");
-			player1.transform.position = playerIns.transform.position;
-			NextPoint = GameObject.Find(nextPointname + 2);
-				nextPointName = (GameObject)Instantiate (prefab, NextPoint.transform.position, NextPoint.transform.rotation);
-		        nextPointName.name = "heli2";
-		        sceneNumber = 2;
-		        LevelGUI.selectedLevel = -1;
+			// Levels 2 and 5 share playerPoint4, and levels 3 and 11 share playerPoint5.
+			buildLevel(2, "playerPoint4", 2);
 			
 		}
 		if(LevelGUI.selectedLevel == 3)
 		{
 			
-			playerIns = GameObject.Find("playerPoint5");
-			player1.transform.position = playerIns.transform.position;
-			NextPoint = GameObject.Find(nextPointname + 3);
-				nextPointName = (GameObject)Instantiate (prefab, NextPoint.transform.position, NextPoint.transform.rotation);
-		        nextPointName.name = "heli3";
-		        sceneNumber = 3;
-		        LevelGUI.selectedLevel = -1;
+			buildLevel(3, "playerPoint5", 3);
 			
 		}
 		
 		if(LevelGUI.selectedLevel == 4)
 		{
 			
-			playerIns = GameObject.Find("playerPoint");
-			player1.transform.position = playerIns.transform.position;
-			NextPoint = GameObject.Find(nextPointname + 4);
-				nextPointName = (GameObject)Instantiate (prefab, NextPoint.transform.position, NextPoint.transform.rotation);
-		        nextPointName.name = "heli4";
-		        sceneNumber = 4;
-		        LevelGUI.selectedLevel = -1;
+			buildLevel(4, "playerPoint", 4);
 			
 		}
 		
 		if(LevelGUI.selectedLevel == 5)
 		{
 			
-			playerIns = GameObject.Find("playerPoint4");
-			player1.transform.position = playerIns.transform.position;
-			NextPoint = GameObject.Find(nextPointname + 5);
-				nextPointName = (GameObject)Instantiate (prefab, NextPoint.transform.position, NextPoint.transform.rotation);
-		        nextPointName.name = "heli5";
-		        sceneNumber = 5;
-		        LevelGUI.selectedLevel = -1;
+			buildLevel(5, "playerPoint4", 5);
 			
 		}
 		
@@ -127,38 +95,20 @@
 		{
 			
 			
-			NextPoint = GameObject.Find(nextPointname + 6);
-				nextPointName = (GameObject)Instantiate (prefab, NextPoint.transform.position, NextPoint.transform.rotation);
-		        nextPointName.name = "heli6";
-		        sceneNumber = 6;
-		        LevelGUI.selectedLevel = -1;
+			buildLevel(6, null, 6);
 			
 		}
 		
 		if(LevelGUI.selectedLevel == 7)
 		{
-			playerIns = GameObject.Find("playerPoint2");
-			player1.transform.position = playerIns.transform.position;
-			
-			
-			NextPoint = GameObject.Find(nextPointname + 7);
-				nextPointName = (GameObject)Instantiate (prefab, NextPoint.transform.position, NextPoint.transform.rotation);
-		        nextPointName.name = "heli7";
-		        sceneNumber = 7;
-		        LevelGUI.selectedLevel = -1;
+			buildLevel(7, "playerPoint2", 7);
 			
 		}
 		
 		if(LevelGUI.selectedLevel == 8)
 		{
 			
-			playerIns = GameObject.Find("playerPoint3");
-			player1.transform.position = playerIns.transform.position;
-			NextPoint = GameObject.Find(nextPointname + 8);
-				nextPointName = (GameObject)Instantiate (prefab, NextPoint.transform.position, NextPoint.transform.rotation);
-		        nextPointName.name = "heli8";
-		        sceneNumber = 8;
-		        LevelGUI.selectedLevel = -1;
+			buildLevel(8, "playerPoint3", 8);
 			
 		}
 		
@@ -166,14 +116,7 @@
 		
 		if(LevelGUI.selectedLevel == 9)
 		{
-			playerIns = GameObject.Find("playerPoint1");
-			player1.transform.position = playerIns.transform.position;
-			
-			NextPoint = GameObject.Find(nextPointname + 9);
-				nextPointName = (GameObject)Instantiate (prefab, NextPoint.transform.position, NextPoint.transform.rotation);
-		        nextPointName.name = "heli9";
-		        sceneNumber = 9;
-		        LevelGUI.selectedLevel = -1;
+			buildLevel(9, "playerPoint1", 9);
 			
 		}
 		
@@ -182,58 +125,72 @@
 		if(LevelGUI.selectedLevel == 10)
 		{
 			
-			NextPoint = GameObject.Find(nextPointname + 10);
-				nextPointName = (GameObject)Instantiate (prefab, NextPoint.transform.position, NextPoint.transform.rotation);
-		        nextPointName.name = "heli10";
-		        sceneNumber = 10;
-		        LevelGUI.selectedLevel = -1;
+			buildLevel(10, null, 10);
 			
 		}
 		
 		if(LevelGUI.selectedLevel == 11)
 		{
-			playerIns = GameObject.Find("playerPoint5");
-			player1.transform.position = playerIns.transform.position;
 			// Level 11 places two pads, at markers 1 and 8, and nextPointName ends up holding the
 			// heli8 copy.
-			NextPoint = GameObject.Find(nextPointname + 1);
-				nextPointName = (GameObject)Instantiate (prefab, NextPoint.transform.position, NextPoint.transform.rotation);
-		        nextPointName.name = "heli1";
-			NextPoint = GameObject.Find(nextPointname +8);
-				nextPointName = (GameObject)Instantiate (prefab, NextPoint.transform.position, NextPoint.transform.rotation);
-		        nextPointName.name = "heli8";
-		        // arrowDisble is deactivated only in the multi-pad levels 11 and 12.
-		        arrowDisble.SetActive(false);
-		        sceneNumber = 11;
-		        LevelGUI.selectedLevel = -1;
+			buildLevel(11, "playerPoint5", 1, 8);
 					
 			
 		}
 		
 		if(LevelGUI.selectedLevel == 12)
 		{
-			playerIns = GameObject.Find("playerPoint2");
-			player1.transform.position = playerIns.transform.position;
 			// Level 12 places three pads, at markers 4, 9 and 3 in that order, and nextPointName
 			// ends up on heli3.
-			NextPoint = GameObject.Find(nextPointname + 4);
-				nextPointName = (GameObject)Instantiate (prefab, NextPoint.transform.position, NextPoint.transform.rotation);
-		        nextPointName.name = "heli4";
-			NextPoint = GameObject.Find(nextPointname +9);
-				nextPointName = (GameObject)Instantiate (prefab, NextPoint.transform.position, NextPoint.transform.rotation);
-		        nextPointName.name = "heli9";
-			NextPoint = GameObject.Find(nextPointname + 3);
-				nextPointName = (GameObject)Instantiate (prefab, NextPoint.transform.position, NextPoint.transform.rotation);
-		        nextPointName.name = "heli3";
-		        arrowDisble.SetActive(false);
-		        sceneNumber = 12;
-		        LevelGUI.selectedLevel = -1;
+			buildLevel(12, "playerPoint2", 4, 9, 3);
 					
 			
 		}
 	}
 	
 	/// <summary>
+	/// Builds one level: moves player1 to the named playerPoint object when one is given, places a
+	/// pad at each landingpoint marker in the order listed, hides arrowDisble when more than one pad
+	/// is placed, records the level in sceneNumber and resets LevelGUI.selectedLevel to -1.
+	/// </summary>
+	private void buildLevel(int level, string playerPoint, params int[] markers)
+	{
+		// A null playerPoint leaves player1 where it is.
+		if(playerPoint != null)
+		{
+			// Only player1's position is set, and its rotation is kept.
+			playerIns = GameObject.Find(playerPoint);
+			player1.transform.position = playerIns.transform.position;
+		}
+		for(int i = 0; i < markers.Length; i++)
+		{
+			placePad(markers[i]);
+		}
+		// arrowDisble is deactivated only in the multi-pad levels 11 and 12. A new multi-pad level
+		// that must keep the arrow needs this rule revisited.
+		if(markers.Length > 1)
+		{
+			arrowDisble.SetActive(false);
+		}
+		sceneNumber = level;
+		LevelGUI.selectedLevel = -1;
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab at the landingpoint marker with the given number and names the copy
+	/// heli plus that number.
+	/// </summary>
+	private void placePad(int marker)
+	{
+		// GameObject.Find returns null when no object has that name, so each marker a level uses
+		// must exist in the scene.
+		NextPoint = GameObject.Find(nextPointname + marker);
+		// Each new pad is kept in nextPointName, replacing any reference held before.
+		nextPointName = (GameObject)Instantiate (prefab, NextPoint.transform.position, NextPoint.transform.rotation);
+		nextPointName.name = "heli" + marker;
+	}
+	
+	/// <summary>
 	/// Writes the shared static value, which the next level selection in Update replaces.
 	/// </summary>
 	public void setScene(int num)
